When probing a TbmConfig, an endpoint that cannot be started, cannot be invoked, or fails the address lookup or save after replying is quietly marked Disconnected. Callers only ever hear about success, so they cannot report a bad endpoint or stop waiting for one. Callers should be told, with the endpoint itself, each time a probe marks an endpoint unavailable. Nothing else about probing should change.

FindAvailableEndpoints starts one probe per endpoint. The only outward signal is OnConnectionAvailable, raised from the "SendTbmId" handler for the first reply whose Text matches the TbmId. Every failure path ends in a silent state change. A failed Start or Invoke is caught by the HttpRequestException or Exception catch, which sets the first entry with the same url to Disconnected. A failed Dns.GetHostAddresses or AddItemAsync inside the handler sets endPoint to Disconnected. A view model subscribed to OnConnectionAvailable therefore cannot tell "still waiting" from "this endpoint is dead". The probes run inside an async lambda that nobody awaits, so the only way to learn of a failure is to poll ConnectionState.

I want a second event, OnEndpointUnavailable, typed as EventHandler<Models.EndPoint>, raised right where each of the three catch blocks marks an endpoint Disconnected. It carries the same endpoint object whose state was just set, so a subscriber sees a consistent picture. The type has to be written as Models.EndPoint because System.Net, which the file imports, has its own EndPoint. I could count failures and raise a single "nothing available" event once every endpoint has failed, but that is fragile here. A reply with a mismatched Text returns early and never counts as a failure. Endpoints sharing a url share one proxy, so handlers fire more than once. After a matching reply, answered is already 1 even if the lookup then fails. A per-endpoint event avoids all of that bookkeeping and still lets a caller build its own tally. I raise it inline with ?.Invoke, since the file already guards OnConnectionAvailable that way through its raiser.

Edge cases: with duplicate urls the outer catches look up by url. Two failing iterations for url X both mark and report the first entry with that url, so the event can arrive twice for one endpoint. The doc comment says so. The event fires on probing threads, the same as OnConnectionAvailable, so subscribers must marshal to the UI themselves. The lookup in the outer catches returns null only if no entry has that url, and then nothing is raised, just as nothing is marked today. A subscriber that throws from the outer catches escapes the async lambda, unlike a throwing OnConnectionAvailable subscriber, whose exception the handler's own catch turns into a Disconnected state. I keep the comments on both catch sites accurate about the new report.

Take endpoints A (unreachable) and B (answers with the right TbmId). Today A's Start throws HttpRequestException and A becomes Disconnected without any notice. B becomes Connected and IsDefault, and OnConnectionAvailable fires once. With the new lines, the state changes and the OnConnectionAvailable call are identical, and OnEndpointUnavailable fires once with A. Now take two entries that both carry unreachable url X. Each iteration fails, and the first entry is marked Disconnected twice. Today that is all that happens. With the change, the event fires twice, both times with that first entry.

A test should subscribe to OnEndpointUnavailable next to the existing OnConnectionAvailable counter. With one dead and one live endpoint, it should assert exactly one unavailable report, carrying the dead endpoint in state Disconnected, and one announcement. With a duplicated dead url, it should assert that every report is the first matching entry.

@@ -21,6 +21,13 @@
 public class NetworkEngine
 {
     public event EventHandler<TbmConfig> OnConnectionAvailable;
+
+    /// <summary>
+    /// Raised with the endpoint each time a probe marks it Disconnected: a failed start or invoke,
+    /// or a failed address lookup or save after its reply. Like OnConnectionAvailable it is raised
+    /// from the probing threads, and it may come more than once for endpoints sharing a url.
+    /// </summary>
+    public event EventHandler<Models.EndPoint> OnEndpointUnavailable;
 
     /// <summary>
     /// Both maps are replaced on every FindAvailableEndpoints call, so a reference taken from an
@@ -79,8 +86,10 @@
                     catch (Exception)
                     {
                         // A failed address lookup or save, as a failed start below, marks this
-                        // endpoint Disconnected instead of escaping this async handler.
+                        // endpoint Disconnected instead of escaping this async handler, and
+                        // reports it through OnEndpointUnavailable.
                         endPoint.ConnectionState = Models.ConnectionState.Disconnected;
+                        OnEndpointUnavailable?.Invoke(this, endPoint);
                     }
                 });
                 // Endpoints with the same url share one connection, so an earlier iteration may
@@ -92,16 +101,22 @@
             catch (HttpRequestException)
             {
                 // The lookup is by url, so with duplicate urls the first matching entry is the one
-                // marked Disconnected.
+                // marked Disconnected and reported.
                 var ep = tbmConfig.EndPoints.FirstOrDefault(ep => ep.url == endPoint.url);
                 if (ep != null)
+                {
                     ep.ConnectionState = Models.ConnectionState.Disconnected;
+                    OnEndpointUnavailable?.Invoke(this, ep);
+                }
             }
             catch (Exception)
             {
                 var ep = tbmConfig.EndPoints.FirstOrDefault(ep => ep.url == endPoint.url);
                 if (ep != null)
+                {
                     ep.ConnectionState = Models.ConnectionState.Disconnected;
+                    OnEndpointUnavailable?.Invoke(this, ep);
+                }
             }
         });
     }
